When a battle test fails today, the failure often says nothing useful. A missing button or label ends in a bare null reference from the Text helper, and a vanished enemy or player does the same. If FightToTheEnd's battle never reaches a result panel, it returns quietly and a later money or level check fails. The ten-spin attack test never says what the wheel gave. The battle tests should fail at the point where things went wrong, and name what was missing and the state of the battle. The win-reward, lose, 2-4 and hang-up tests should also check that no engine error was logged.

The helpers at the top of the class chain calls with no checks. Enemy() and Player() call GameObject.FindGameObjectWithTag and then GetComponent on the result. Text(name) calls TestHost.Find(name).GetComponent<Text>().text. The comment on Shown even warns that Text should only be called for names Find returns, so the helper relies on the caller to be careful. When the battle is not in the state a test expects, for example a dialog label never opened or the player object is already destroyed, the failure is a NullReferenceException with a stack trace into a one-line helper. It does not say which name or which tag was missing.

WheelResult has the same weakness, and its comment admits it: if NormlResultTag is renamed, GetField gives null and GetValue throws. The same thing happens if the wheel's singleton is not there yet. Both cases should fail with a sentence that names the cause.

FightToTheEnd is worse because it hides the failure. It clicks But_HangUp and loops up to 120 one-second waits while neither Btn_Win nor Btn_Lose is shown. Its comment says that if neither shows, it returns quietly and the caller's asserts fail. In DeadEnemyShowsTheWinPanelAndWinPaysAndGoesToTheMap that means the first failure is an EnemyState mismatch or a null reference from Text("Txt_Reward_Num"). In WinRewardVideoPaysTheDoubleOnlyWhenWatched it means the click on Btn_WinReward hits nothing, and the test fails later on the money check, for example 1000 against 1200. Nothing in that message says the battle never ended. The fix is to make FightToTheEnd assert that a result panel is shown once the loop ends, and to say in the message how the battle stood.

That calls for one shared way to describe the battle for failure messages. I want a Describe helper that reads the enemy's current and maximum health, the player's current health, the hang-up label and the wheel's last result. It must never throw, because it runs in failure paths and also as an argument that is built eagerly. Assert.True(condition, message) evaluates its message even when the condition holds. So Describe looks up both tags with FindGameObjectWithTag and writes "gone" when one is null. It reads Txet_HangUp through TestHost.Find and writes "hidden" when that is missing. It reads the wheel field only when both the field and View_TurntableAnim._Instance exist, and otherwise writes "unknown". For that I move the FieldInfo into one static readonly field shared by WheelResult and Describe. WheelResult keeps its loud asserts, and Describe does a quiet read of the same field.

For Enemy() and Player() I add a small Tagged helper. It looks up the tag, asserts that the object is there with a message such as "no enemy in the scene (tag …)", and returns it. The return types and names of Enemy() and Player() stay as they are, so every test that uses them compiles unchanged. DeadPlayerShowsTheLosePanelAndLoseGoesBackUnpaid still calls GameObject.FindGameObjectWithTag(Tag.Player) directly when it expects null, so its Assert.Null is unaffected. Text(name) becomes a short method body. It asserts the object is shown ("Btn_Lose is not shown"), asserts that it has a Text component, and returns the text. Shown stays exactly as it is, since several tests pass false results from it to Assert.False. The comment above the two helpers now says that Text fails with the name, so it no longer tells callers to be careful.

I also considered letting FightToTheEnd return a bool and having each caller assert it. That spreads the same check across callers and invites a future caller to forget it. Every present caller expects the battle to end, so the assert belongs inside the helper.

The attack test retries up to ten fresh battles and skips any spin whose tag Damage maps to null. If all ten spins land on speed, power or chain results, it fails with "the wheel gave no plain attack in ten spins". That message cannot tell a truly unlucky run from a Damage table that has gone out of date with the wheel's tags. I keep each skipped tag in a running string and append it to the failure message. On success nothing changes: the first plain spin is checked as before, to three decimal places for the enemy and exactly for the player's loss of Enemy().ATK.

Next come the places where the tests click buttons they never checked. In the win-reward theory I assert that Btn_WinReward is shown before clicking it, with Describe in the message. FightToTheEnd only guarantees a panel, and a lose panel would make the click miss. In the 2-4 test the player is set to 3 health and the test waits 4 seconds before clicking Btn_Lose. I assert that the panel is shown first, in the same way that the lose test already asserts it. In that lose test I give its existing Assert.True(Shown("Btn_Lose")) a message with the battle's state. These changes add checks and take none away.

Several of these tests also never look at EngineHost.Errors, although the entry, attack, win and god-skill tests do. An exception inside the reward-video path, the lose path, the 2-4 special case or the hang-up toggle would pass unnoticed as long as the money and level came out right. I add Assert.Empty(EngineHost.Errors) at the end of the win-reward theory, the lose test, the 2-4 test and the hang-up test. I keep this to those four. Those are the tests whose flows run through the result panels and the hang-up toggle, and they sit in the places I am already sharpening. The guide, shield and speed tests stay as they are for now.

Here are two examples. Suppose the 2-1 auto battle is still running after 120 seconds. Today FightToTheEnd returns, the click on Btn_WinReward finds nothing, and the theory fails with money 1000 where 1200 was expected for the watched case. With the change it fails in FightToTheEnd with "no result panel after 120 s of auto battle:" followed by the enemy's health over its maximum, the player's health, the hang-up label and the wheel tag. Now suppose Tex_AttackBtn were missing during speed mode. Today Text("Tex_AttackBtn") throws a NullReferenceException. With the change it fails with "Tex_AttackBtn is not shown".

There are edge cases. Describe must survive the lose path, where the player object is gone, and the start of a battle, where the wheel may not have spun. The null-guarded tag lookups and the null-guarded wheel read cover both. Text inside Describe is not called through the asserting helper, so a hidden hang-up label cannot turn a good failure message into a different failure. In DeadEnemy, Enemy() after the fight now fails with a clear message if the dead enemy's object has been destroyed, where today it throws a null reference. The expected state is unchanged.

What this pins down: every battle that FightToTheEnd drives must reach a result panel. Every result button a test clicks must be visible first. The four listed tests must leave no engine errors behind. Helper failures must name the object, tag or field involved.

@@ -19,14 +19,30 @@
     /// <summary>The battles: stage and dialog, wheel attacks, win and lose, auto battle, god skills, speed mode, guides.</summary>
     public class BattleTests
     {
-        private static Ctrl_EnemyBaseProperty Enemy() { return GameObject.FindGameObjectWithTag(Tag.Tag_Enemys).GetComponent<Ctrl_EnemyBaseProperty>(); }
-        private static Ctrl_BaseProperty Player() { return GameObject.FindGameObjectWithTag(Tag.Player).GetComponent<Ctrl_BaseProperty>(); }
+        private static Ctrl_EnemyBaseProperty Enemy() { return Tagged(Tag.Tag_Enemys, "enemy").GetComponent<Ctrl_EnemyBaseProperty>(); }
+        private static Ctrl_BaseProperty Player() { return Tagged(Tag.Player, "player").GetComponent<Ctrl_BaseProperty>(); }
+
+        /// <summary>The object with the tag, failing with a message that names the missing role rather than a null reference.</summary>
+        private static GameObject Tagged(string tag, string role)
+        {
+            GameObject go = GameObject.FindGameObjectWithTag(tag);
+            Assert.True(go != null, "no " + role + " in the scene (tag " + tag + ")");
+            return go;
+        }
+
         /// <summary>
         /// Shown treats any non-null TestHost.Find result as shown. Text reads that object's Text
-        /// component, so only call it for names that Find returns.
+        /// component, and fails with the name when the object is not shown or has no Text.
         /// </summary>
         private static bool Shown(string name) { return TestHost.Find(name) != null; }
-        private static string Text(string name) { return TestHost.Find(name).GetComponent<Text>().text; }
+        private static string Text(string name)
+        {
+            var go = TestHost.Find(name);
+            Assert.True(go != null, name + " is not shown");
+            Text label = go.GetComponent<Text>();
+            Assert.True(label != null, name + " has no Text component");
+            return label.text;
+        }
 
         /// <summary>A fresh game entering a battle, with god skill 1 chosen and the battle guide already seen unless asked.</summary>
         private static void Enter(string scene, bool guide = false)
@@ -45,9 +61,29 @@
         /// <summary>What the wheel stopped on last.</summary>
         private static string WheelResult()
         {
-            // Reads the private NormlResultTag field of the wheel's singleton by reflection. If
-            // the field is renamed, GetField gives null and GetValue throws.
-            return (string)typeof(View_TurntableAnim).GetField("NormlResultTag", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(View_TurntableAnim._Instance);
+            // Reads the private NormlResultTag field of the wheel's singleton by reflection. A
+            // renamed field or a missing wheel fails with a message saying which.
+            Assert.True(WheelTag != null, "View_TurntableAnim has no private NormlResultTag field");
+            Assert.True(View_TurntableAnim._Instance != null, "the wheel is not in the scene");
+            return (string)WheelTag.GetValue(View_TurntableAnim._Instance);
+        }
+
+        private static readonly FieldInfo WheelTag = typeof(View_TurntableAnim).GetField("NormlResultTag", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>The battle as it stands, for failure messages: both healths, the hang-up label and the last wheel result.</summary>
+        private static string Describe()
+        {
+            // Never throws: failure messages are built even when the check passes, and a missing
+            // player, label or wheel is written down instead.
+            GameObject enemy = GameObject.FindGameObjectWithTag(Tag.Tag_Enemys), player = GameObject.FindGameObjectWithTag(Tag.Player);
+            Ctrl_EnemyBaseProperty enemyProperty = enemy == null ? null : enemy.GetComponent<Ctrl_EnemyBaseProperty>();
+            string enemyHealth = enemyProperty == null ? "gone" : enemyProperty._FloCurrenHealth + "/" + enemyProperty.MaxHealth;
+            Ctrl_BaseProperty playerProperty = player == null ? null : player.GetComponent<Ctrl_BaseProperty>();
+            string playerHealth = playerProperty == null ? "gone" : playerProperty._FloCurrenHealth.ToString();
+            var hangUpLabel = TestHost.Find("Txet_HangUp");
+            string hangUp = hangUpLabel == null ? "hidden" : hangUpLabel.GetComponent<Text>().text;
+            string wheel = WheelTag == null || View_TurntableAnim._Instance == null ? "unknown" : (string)WheelTag.GetValue(View_TurntableAnim._Instance);
+            return "enemy " + enemyHealth + ", player " + playerHealth + ", hang-up " + hangUp + ", wheel " + wheel;
         }
 
         /// <summary>Damage of one plain wheel result from the player's data (null for speed, power and chains).</summary>
@@ -71,9 +107,10 @@
         private static void FightToTheEnd()
         {
             // Waits one second at a time, up to 120 times, and stops early once either result
-            // button shows. If neither shows, it returns quietly and the caller's asserts fail.
+            // button shows. If neither shows, it fails here with the state of the battle.
             TestHost.Run("click But_HangUp");
             for (int i = 0; i < 120 && !Shown("Btn_Win") && !Shown("Btn_Lose"); i++) TestHost.Run("wait 1");
+            Assert.True(Shown("Btn_Win") || Shown("Btn_Lose"), "no result panel after 120 s of auto battle: " + Describe());
         }
 
         [Fact]
@@ -105,7 +142,8 @@
         {
             // The wheel is random, so up to ten fresh battles are tried, and the first spin that
             // lands on a plain attack is checked. A speed, power or chain result gives null and
-            // starts over.
+            // starts over. The skipped tags are kept for the failure message.
+            string skipped = "";
             for (int i = 0; i < 10; i++)
             {
                 Enter("3_BattleScene1_1");
@@ -114,8 +152,13 @@
                 // The attack button must be disabled while the wheel spins.
                 Assert.False(TestHost.Find("But_Attack").GetComponent<Button>().interactable);
                 TestHost.Run("wait 8");
-                float? hit = Damage(WheelResult());
-                if (hit == null) continue;
+                string tag = WheelResult();
+                float? hit = Damage(tag);
+                if (hit == null)
+                {
+                    skipped += (skipped.Length == 0 ? "" : ", ") + tag;
+                    continue;
+                }
                 // The enemy loses exactly the icon's damage, compared to three decimal places. The
                 // player loses the enemy's ATK once in return.
                 Assert.Equal(enemyBefore - hit.Value, Enemy()._FloCurrenHealth, 3);
@@ -123,7 +166,7 @@
                 Assert.Empty(EngineHost.Errors);
                 return;
             }
-            Assert.Fail("the wheel gave no plain attack in ten spins");
+            Assert.Fail("the wheel gave no plain attack in ten spins: " + skipped);
         }
 
         [Fact]
@@ -153,12 +196,15 @@
             ByteDance.Union.RewardVideoPlayer.WatchToEnd = watched;
             FightToTheEnd();
             TestHost.Run("wait 1");
+            // The battle must have ended in a win, so the reward button is there to click.
+            Assert.True(Shown("Btn_WinReward"), "no win panel after the 2-1 battle: " + Describe());
             TestHost.Run("click Btn_WinReward");
             TestHost.Run("wait 3");
             Assert.Equal(money, PlayerExtanlDataProxy.GetInstance().GetMoneyNum());
             // A win in 2-1 moves on to chapter 2, level 2.
             Assert.Equal(LeveScenes.Leve2, GlobalParaMgr.NextLeveScenes);
             Assert.Equal(ChapterScenes.Chapter2, GlobalParaMgr.NextChapterScenes);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -172,7 +218,7 @@
             Assert.False(Shown("Btn_Lose"));
             Player()._FloCurrenHealth = 3;
             TestHost.Run("wait 3");
-            Assert.True(Shown("Btn_Lose"));
+            Assert.True(Shown("Btn_Lose"), "no lose panel 3 s after the player fell to 3 health: " + Describe());
             Assert.Null(GameObject.FindGameObjectWithTag(Tag.Player));
             TestHost.Run("wait 1");
             TestHost.Run("click Btn_Lose");
@@ -181,19 +227,23 @@
             Assert.Equal(1000, PlayerExtanlDataProxy.GetInstance().GetMoneyNum());
             Assert.Equal(LeveScenes.Leve1, GlobalParaMgr.NextLeveScenes);
             Assert.Equal("2_PlotScene", EngineHost.ActiveScene);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
         public void LevelTwoFourCountsALossAsAWin()
         {
-            // In 2-4 a loss pays 100 and moves to level 5, just as a win would.
+            // In 2-4 a loss pays 100 and moves to level 5, just as a win would. The lose panel
+            // must be there before it is clicked.
             Enter("3_BattleScene2_4");
             Player()._FloCurrenHealth = 3;
             TestHost.Run("wait 4");
+            Assert.True(Shown("Btn_Lose"), "no lose panel 4 s after the player fell to 3 health in 2-4: " + Describe());
             TestHost.Run("click Btn_Lose");
             TestHost.Run("wait 0.5");
             Assert.Equal(1100, PlayerExtanlDataProxy.GetInstance().GetMoneyNum());
             Assert.Equal(LeveScenes.Leve5, GlobalParaMgr.NextLeveScenes);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -219,6 +269,7 @@
             float health = Enemy()._FloCurrenHealth;
             TestHost.Run("wait 8");
             Assert.Equal(health, Enemy()._FloCurrenHealth);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
